A programme selection carries its start time only as a delay relative to the moment of asking. Whoever wants to show when a delayed programme begins has to add the current time themselves, and adding a time of day to a delay loses the date: a late evening delay runs past 24 hours instead of landing on the next day. The selection should itself say at which date and time the programme starts, measured from a moment the caller supplies, and how many calendar days ahead that is. Without a user-set start time, both answers should be empty. Existing members keep working as they do.

StartTime is a DomainUserProperty of TimeSpan, and its comment says only that it is DOP2_STARTTIME and optional. Nothing there tells a reader whether the span is a clock time or a delay. The remote status view models settle the question: they check HasUserValue and then add DateTime.Now.TimeOfDay to UserValue, so the value is a delay counted from now. That meaning belongs next to the property, and so does the conversion that follows from it.

The cause of the awkwardness is the type. A delay plus a time of day is still a TimeSpan, and a TimeSpan has no calendar. With a delay of 3 hours asked for at 22:30 on 1 March 2024, the sum is one day, one hour and thirty minutes. A consumer has to know that the day part means tomorrow, and has to strip it before showing a clock time. With a delay of 2 hours 30 minutes at 08:00 the sum is 10:30, which looks right, so the weakness only shows when the start crosses midnight.

I want the selection to return a DateTime instead. GetPlannedStart takes a reference time and adds the delay to it in full, date included. For the first example it gives 2 March 2024 at 01:30, for the second 10:30 on the same day. A second method, GetDaysUntilPlannedStart, compares the two calendar dates and gives 1 and 0 respectively, which is what a screen needs to decide whether to say that the programme starts tomorrow.

The reference time is a parameter rather than a call to DateTime.Now inside the model. The class otherwise just holds values, and a hidden clock would make the results impossible to pin down in a test. It would also let two consecutive calls straddle midnight and disagree. A caller who wants both answers can read the clock once and pass the same moment twice. DateTime.Add also keeps the kind of the value it is given, so local stays local and UTC stays UTC; on a day when the clocks change, a local reference is moved by plain wall-clock arithmetic, as the present sum does too.

Both answers are nullable, because a start time is optional and a missing one must not look like an immediate start. The check sits in a small private property, HasStartDelay, which treats a StartTime that is null the same as one without a user value. The setter is public, so null is possible, and the view models already allow for it in the same way. I keep the property private so that nothing that enumerates the public properties of the selection picks up an extra entry; the two public additions are methods for the same reason.

Day counting needs care. Dividing the delay by 24 hours would be wrong: 3 hours from 22:30 is less than a day, yet the start is on the next date. Subtracting the Date parts handles that, and also the exact boundary, where 2 hours from 22:00 lands on midnight and counts as 1. A zero delay that the user has set returns the reference time and 0 days, matching what the existing sum would show. I do not reject negative delays; they simply give an earlier moment, since this class has no rule about valid ranges.

The existing properties and the constructor's assignments stay as they are, so the view models keep compiling and get the same values. They can move to the new methods later, but if they hold the selection through IBaseProgrammSelection, that interface probably has to gain the methods first. I leave that out, because every other implementer would have to follow.

Tests should set a user value on StartTime and use fixed reference times: one start on the same day, one past midnight, one exactly at midnight, and one delay longer than 24 hours, say 30 hours from 20:00, which lands two dates later at 02:00. A selection whose StartTime is set to null should give null from both methods.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Describes the programm selection bits of a DOP2 protocol.
     /// Any DOP2 programm selection object can be mapped to this object.
+    /// Besides the plain bits it tells at which date and time a delayed programm starts.
     /// </summary>
     public class BaseProgrammSelection<T> : IBaseProgrammSelection where T : struct, IComparable
     {
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// DOP2_STARTTIME - optional
+        /// The user value is a delay relative to the current time, not a time of day.
+        /// Use <see cref="GetPlannedStart"/> to get the resulting date and time.
         /// </summary>
         public DomainUserProperty<TimeSpan> StartTime { get; set; }
 
@@ -51,6 +54,14 @@
         public DomainProperty<int> HoursOfOperation { get; set; }
 
         /// <summary>
+        /// True if the user has set a start delay for the programm.
+        /// </summary>
+        private bool HasStartDelay
+        {
+            get { return StartTime?.HasUserValue == true; }
+        }
+
+        /// <summary>
         /// Constructor of the BaseProgrammSelection to initialize all programm selectin bits
         /// as domain properties.
         /// </summary>
@@ -66,5 +77,38 @@
             ElapsedTime = new DomainProperty<int>();
             HoursOfOperation = new DomainProperty<int>();
         }
+
+        /// <summary>
+        /// Calculates the date and time at which the delayed programm starts.
+        /// </summary>
+        /// <param name="referenceTime">The moment from which the start delay is counted, usually now.</param>
+        /// <returns>The planned start, or null if the user has not set a start time.</returns>
+        public DateTime? GetPlannedStart(DateTime referenceTime)
+        {
+            if (!HasStartDelay)
+            {
+                return null;
+            }
+
+            return referenceTime.Add(StartTime.UserValue);
+        }
+
+        /// <summary>
+        /// Calculates how many calendar days the planned start lies ahead:
+        /// 0 is the day of the reference time, 1 is the day after.
+        /// </summary>
+        /// <param name="referenceTime">The moment from which the start delay is counted, usually now.</param>
+        /// <returns>The number of days, or null if the user has not set a start time.</returns>
+        public int? GetDaysUntilPlannedStart(DateTime referenceTime)
+        {
+            DateTime? plannedStart = GetPlannedStart(referenceTime);
+            if (!plannedStart.HasValue)
+            {
+                return null;
+            }
+
+            // Compare dates, a short delay can already pass midnight.
+            return (plannedStart.Value.Date - referenceTime.Date).Days;
+        }
     }
 }
